The work grid loses track of what the user has chosen. Loading the same parent's rows again drops the selection, so a refresh after working on a lecture leaves nothing selected. A row requested in advance is selected again every time the control is shown, overriding a later choice, and is missed if the rows arrive after the control is displayed. Refreshing the same parent should keep the rows that still exist selected and in view, and tell the main window once. A requested row should be honoured once, whichever comes first, rows or display.

I start with what a reload does now. setDataSource stores the parent, fetches a fresh table and assigns a new view to dgWork.ItemsSource. Every DataRowView in the new view is a new object, so the grid cannot match the old selection to it and the selection becomes empty. Nothing in the method notes what was selected beforehand, so nothing can be put back.

The handler then makes this visible outside the grid. dgWork_SelectionChanged finds no selected DataRowView, skips call_SelectionChanged_Table, and still calls selectedClear_Subject on the attendance panel. The main window is therefore never told about a work row after a refresh. The attendance panel also asks this control for its selected data unit ids, so a lost selection probably changes what later actions work on, and not only how the grid looks.

The second fault is in UserControl_Loaded. It checks selectDataUnitID > -1 and selects that row, but never resets the field. WPF raises Loaded each time an element comes back into the visual tree, for example when a tab is shown again, so the same request is replayed long after the user has moved on.

The third fault is the opposite order. If Loaded runs before any rows have been bound, getRowIndex gives 0, DataGridSelectCell fails its bounds check against an empty grid, and nothing is selected. setDataSource never looks at the request, so when the rows do arrive the requested row stays unselected until some later Loaded. All three faults come from selection being handled in one event only, so I treat them together.

For the reload I remember ids and not row objects or indexes. Row objects belong to the old view, and an index points at a different lecture as soon as one is added or removed above it. Column 0 is already read as the long id by the handler and by the lookup, so it is the natural key. I only carry ids over when the incoming parent equals the current field. A different parent means different rows, and there an empty selection is the right result, as it is today.

The comparison has to happen before this.parentID is overwritten, and the ids have to be read before ItemsSource changes, so both go at the top of setDataSource. On a newly built control the constructor has probably set the same parent already, but nothing is selected then, so the list is simply empty and the first load behaves as it does now.

Putting rows back through SelectedItems raises SelectionChanged for the clearing and again for each row added. Passing all of those to the main window would make it react to half-restored states, and the first report would be an empty one. So the handler only records that something changed while a reload is running, and setDataSource reports the final state once at the end. I record the event instead of always reporting, because a reload with nothing selected before or after raises no event now and should stay silent. The flag is cleared in a finally block, so an exception during binding cannot leave the handler muted for good.

The report itself keeps its present content and order: the id of SelectedItem goes to call_SelectionChanged_Table if there is a row, then selectedClear_Subject runs either way. I move those lines into a method that both the handler and the reload use. Detaching and reattaching the event handler would also silence the grid, but it would lose the knowledge of whether anything had changed, which the final report needs.

Take parent 7 with rows 10, 20 and 30, where the user has selected 20 and then 30. Under the present lines setDataSource(7) leaves the selection empty and the main window receives no id. Under the new lines the ids 20 and 30 are kept, both rows are selected again in that order, and the main window is called once with 20, which is the first selected item. If 20 has been deleted meanwhile, only 30 comes back and is the one reported. If both are gone, the selection is empty and only the subject clearing happens, exactly as now.

For the request, say 20 is asked for before display. Loaded selects index 1, as it does today. The user then clicks 30, leaves and returns. The present lines select 20 again. The new ones have already reset the field to -1, so 30 stays. As a consequence, returning no longer moves focus to the grid or raises the selection event by itself, which is right because nothing has changed. If Loaded runs first, displayDt is still null, the request is held, and the next setDataSource applies it because the control is already loaded.

I tie the reset to displayDt being set and not to the grid having rows. If a parent is loaded and turns out to be empty, the request has had its chance. Holding on to it would mean that the next parent's rows meet an id that is not theirs, and the fallback would then select their first row. When a request and carried-over rows compete in one reload of a loaded control, the request wins, since a caller made it on purpose.

Restoring needs to tell a missing id from the first row, and getRowIndex cannot do that: it returns 0 for both and also clears the selection. It is public, so I leave its results and its clearing as they are and move the scan into a private lookup that returns -1 for an unknown id. getRowIndex maps -1 back to 0, so a requested id of 99 still lands on the first row as before. Using getRowIndex for the restore would have been wrong twice over, because each call would wipe the rows already put back.

After the restore I scroll the first selected row into view, since a selection left off screen looks much like a lost one. I do not restore the current cell or take the focus on a refresh, because the user may be working elsewhere in the window at that moment. Adding to SelectedItems needs a grid that allows several selected rows. The handling of many selected items in this control implies that it does, but the XAML setting still has to be checked.

Tests should pin down a reload of the same parent with two selected rows, with one of them deleted, and with a different parent, counting one report in each case. They should also cover Loaded raised twice with a different choice in between, Loaded before the rows with a pending id, and an unknown id still giving the first row. It also has to be checked how the main window reacts to receiving an id during a refresh, because today it gets none at that point. I expect it to do what it does for a click, which is what a kept selection should mean.

@@ -6,7 +6,8 @@
  * property back through displayDt. Column 0 of each row is read as the long data unit ID for
  * selection, lookup and removal lists. parentID decides whether the create-work menu item is
  * enabled, and it is re-checked both in setDataSource and when the menu is built on Loaded, so
- * either can run first.
+ * either can run first. The same holds for a row requested through setSelectDataUnitID, which is
+ * selected once. Loading the same parent again keeps the selected rows, matched by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
         /// </summary>
         private long parentID = -1;
         /// <summary>
-        /// -1 means no pending selection; the value is only applied in UserControl_Loaded.
+        /// -1 means no pending selection; applyPendingSelection uses the value once and resets it.
         /// </summary>
         private long selectDataUnitID = -1;
+
+        /// <summary>
+        /// True while setDataSource swaps the rows; selection events are then only noted.
+        /// </summary>
+        private bool isReloading = false;
+        /// <summary>
+        /// Set when the selection changed during a reload and still has to be reported.
+        /// </summary>
+        private bool isReportPending = false;
 
         /// <summary>
         /// The column-generation handler reads this table's columns, so it must be assigned before
@@ -60,6 +70,9 @@
 
         public void setDataSource(long parentID)
         {
+            // The same parent means a refresh, so its selected rows are carried over by ID.
+            List<long> keepIDList = this.parentID == parentID ? getSelectionDataUnitIDList() : new List<long>();
+
             this.parentID = parentID;
 
             // The parameter hides the field, which was already updated on the line above.
@@ -69,7 +82,27 @@
             // form of false, which the column handler compares against.
             displayDt.Columns["DATAUNITID"].ExtendedProperties.Add("Visible", false.ToString());
 
-            dgWork.ItemsSource = displayDt.AsDataView();
+            isReportPending = false;
+            isReloading = true;
+            try
+            {
+                dgWork.ItemsSource = displayDt.AsDataView();
+
+                // A requested row wins over the rows carried over.
+                if (!this.IsLoaded || !applyPendingSelection())
+                {
+                    restoreSelection(keepIDList);
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            if (isReportPending)
+            {
+                reportSelection();
+            }
 
             // Before Loaded the grid has no menu yet, so this call does nothing and setContextMenu
             // applies the same check later.
@@ -85,12 +118,9 @@
             dgWork.CanUserAddRows = false;
 
             //列を決める
-            if (selectDataUnitID > -1)
-            {
-                // getRowIndex returns 0 for an unknown ID, so a missing ID selects the first row;
-                // an empty grid fails the bounds check and nothing is selected.
-                DataGridSelectCell(getRowIndex(selectDataUnitID), 1, false);
-            }
+            // Loaded is raised again whenever the control is shown again; by then the request is
+            // used up and the user's own selection stays.
+            applyPendingSelection();
 
              
             setContextMenu();
@@ -219,6 +249,21 @@
 
         private void dgWork_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isReloading)
+            {
+                // setDataSource reports the final selection once the rows are in place.
+                isReportPending = true;
+            }
+            else
+            {
+                reportSelection();
+            }
+
+            e.Handled = true;
+        }
+
+        private void reportSelection()
+        {
             DataRowView drv = this.dgWork.SelectedItem as DataRowView;
             if (drv != null)
             {
@@ -228,8 +273,6 @@
 
             // Runs even when the selection became empty.
             ucAttPanel.selectedClear_Subject();
-
-            e.Handled = true;
         }
 
         /// <summary>
@@ -239,29 +282,71 @@
         /// </summary>
         public int getRowIndex(long dataUnitID)
         {
-            int rowIndex = 0;
-
-
-
             this.dgWork.SelectedItem = null;
 
+            int rowIndex = findRowIndex(dataUnitID);
+
+            return rowIndex < 0 ? 0 : rowIndex;
+        }
+
+        /// <summary>
+        /// Returns -1 for an unknown ID and leaves the selection alone.
+        /// </summary>
+        private int findRowIndex(long dataUnitID)
+        {
             for (int i = 0; i < this.dgWork.Items.Count; i++)
             {
                 DataRowView drv = this.dgWork.Items[i] as DataRowView;
 
-                if (drv != null)
-                {
-                    if ((long)drv[0] == dataUnitID)
-                    {
-                        rowIndex = i;
-                        break;
-                    }
-                }
-
-            }
-
-
-            return rowIndex;
+                if (drv != null && (long)drv[0] == dataUnitID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the requested row once. Returns false when there is no request or no rows have
+        /// been loaded yet; in the latter case the request is kept.
+        /// </summary>
+        private bool applyPendingSelection()
+        {
+            if (selectDataUnitID < 0 || displayDt == null)
+            {
+                return false;
+            }
+
+            long dataUnitID = selectDataUnitID;
+            selectDataUnitID = -1;
+
+            // getRowIndex returns 0 for an unknown ID, so a missing ID selects the first row;
+            // an empty grid fails the bounds check and nothing is selected.
+            DataGridSelectCell(getRowIndex(dataUnitID), 1, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the given rows again in the same order; IDs that no longer exist are skipped.
+        /// </summary>
+        private void restoreSelection(List<long> dataUnitIDList)
+        {
+            foreach (long dataUnitID in dataUnitIDList)
+            {
+                int rowIndex = findRowIndex(dataUnitID);
+
+                if (rowIndex > -1)
+                {
+                    this.dgWork.SelectedItems.Add(this.dgWork.Items[rowIndex]);
+                }
+            }
+
+            if (this.dgWork.SelectedItem != null)
+            {
+                this.dgWork.ScrollIntoView(this.dgWork.SelectedItem);
+            }
         }
 
         public void dgWork_clearSelectedItem()
